When a dynamic call on DynamicBridgeState goes wrong, the exception does not say which member was involved. Invoking SetMode or SetIndex without an argument fails with a bare IndexOutOfRangeException, or a NullReferenceException when the argument array is null. Storing an unsuitable value in IntValues or ObjectValues gives a cast error that names only types.

Missing setter arguments should raise an ArgumentException, and the array case should stay an InvalidCastException. Both messages should state the field or method, the member name, the id and what was wrong. Valid calls, including storing null in an array field, must behave as they do now.

DynamicBridgeState is reached through numeric ids, so an error raised inside it should say which member the id stood for. Two paths fail to do that today. In Invoke, the ids 1273117814 and 681887687 evaluate args[0] directly, and the doc comment openly says that there is no length check. In SetObjectWithFlag, the ids 466054123 and 865011433 cast value straight to IDynamicObject. In both methods name and id are parameters, but neither value gets into the exception.

The Invoke case is the worse one. If id 1273117814 arrives with an empty object array, the present line throws IndexOutOfRangeException, and its text is about array bounds rather than about SetMode. If args is null, the same expression throws NullReferenceException instead. Both failures are one mistake by the caller, a setter invoked without its new value, yet they surface as two unrelated exception types that look like bugs inside this class.

The array case already throws a sensible type. If id 865011433 arrives with a string as value, the cast throws InvalidCastException before IntValues is assigned. The runtime's message speaks of the types in the cast, but it does not say that IntValues was the target or which name the caller used. Since the ids for both array fields fail on an identical cast, a reader of the message cannot tell them apart without a stack trace with line information.

I want to put the checks next to the values they protect, in two small private helpers. One returns the first argument or throws, and the other returns the value as IDynamicObject or throws. Each takes the field or method as text, together with name and id. Repeating the condition and the message in each case would also work, but it would bury short switch cases under long strings, and the two copies could drift apart. Wrapping the switch in a try block and rethrowing is worse, because it would also catch exceptions from StringOps.ToInt or the base class and blame the wrong cause.

For the missing argument I choose ArgumentException with args as the parameter name. It covers null and empty arrays with one type, and the message says which of the two was found. This is a visible difference: code that catches IndexOutOfRangeException or NullReferenceException around such a call would no longer catch it. I accept that, because those types describe an accident in the indexing and not a contract anyone should depend on. For the array fields I keep InvalidCastException, so an existing handler for that type still works and only the text changes.

With the new lines, Invoke with the name "m", id 1273117814 and an empty array throws an ArgumentException whose message begins "Cannot run SetMode through member 'm' (id 1273117814): the new value is missing because args is empty." With null in place of the array, the end of that sentence reads "args is null." For SetObjectWithFlag with the name "v", id 865011433 and a string, the message becomes "Cannot set IntValues through member 'v' (id 865011433): expected a value that implements IDynamicObject, but got System.String."

Null needs care in the array path. A cast of null to IDynamicObject succeeds today, so null goes on to ResolveObject, and a caller may well use that to clear a field. The helper therefore rejects only a non-null value of the wrong type and passes null through as before. In the Invoke path, an array that holds a single null is likewise not a missing argument: args[0] is null and still goes to StringOps.ToInt. Extra arguments remain ignored, because only the first one is ever read.

I leave the outer casts around ResolveObject alone. A value that does implement IDynamicObject but does not resolve to the expected array type would probably still fail there with the runtime's own message. Giving that a better text depends on what ResolveObject returns for such objects, which still has to be checked, so I limit this work to the type check that this class makes on the incoming value.

The member name may be null or unhelpful when a caller dispatches by id alone. String concatenation treats null as empty text, so building the message cannot fail for that reason, and the id together with the field or method name still identifies the target. The signatures of SetObjectWithFlag and Invoke stay the same, so ContentPainter2, which returns this type from GetStyle and casts to it when setting Style, needs no change. The two doc comments do need new wording, since one of them describes the absent length check as a fact.

Tests should pin down both setter ids with null and with empty args, checking for ArgumentException, the method name and the id, and confirming that Mode and Index keep their earlier values. Both array ids need a test with a string, checking for InvalidCastException, the field name and an unchanged field. Beside those, a setter call with one valid argument should still return the stored integer, and null sent to an array id should not trigger the new message.

@@ -78,8 +78,8 @@
 	}
 
 	/// <summary>
-	/// Array ids cast value to IDynamicObject, so a non-null value of another type throws
-	/// InvalidCastException before anything is stored.
+	/// Array ids need a value that implements IDynamicObject. A non-null value of another type throws
+	/// an InvalidCastException that names the field and the member, before anything is stored.
 	/// </summary>
 	public override object SetObjectWithFlag(string name, int id, object value, bool flag)
 	{
@@ -92,10 +92,10 @@
 				SetMode(StringOps.ToInt(value));
 				return value;
 			case 466054123:
-				ObjectValues = (DynamicArray<object>)DynamicArray<object>.ResolveObject<object>((IDynamicObject)value);
+				ObjectValues = (DynamicArray<object>)DynamicArray<object>.ResolveObject<object>(RequireDynamicObject(nameof(ObjectValues), name, id, value));
 				return value;
 			case 865011433:
-				IntValues = (DynamicArray<int>)DynamicArray<object>.ResolveObject<int>((IDynamicObject)value);
+				IntValues = (DynamicArray<int>)DynamicArray<object>.ResolveObject<int>(RequireDynamicObject(nameof(IntValues), name, id, value));
 				return value;
 			case 738666:
 				Index = StringOps.ToInt(value);
@@ -106,6 +106,23 @@
 			default:
 				return base.SetObjectWithFlag(name, id, value, flag);
 		}
+	}
+
+	/// <summary>
+	/// Casts a value meant for an array field. Null passes through, as it does in a plain cast. Any
+	/// other value that is not an IDynamicObject throws an InvalidCastException that says which field
+	/// was being set, through which member, and what type was passed instead.
+	/// </summary>
+	private static IDynamicObject RequireDynamicObject(string field, string name, int id, object value)
+	{
+		if (value != null && !(value is IDynamicObject))
+		{
+			throw new System.InvalidCastException(
+				"Cannot set " + field + " through member '" + name + "' (id " + id
+				+ "): expected a value that implements IDynamicObject, but got "
+				+ value.GetType().FullName + ".");
+		}
+		return (IDynamicObject)value;
 	}
 
 	/// <summary>
@@ -159,18 +176,37 @@
 	}
 
 	/// <summary>
-	/// The setter ids read args[0] with no length check, so they need at least one argument.
+	/// Returns the first argument of a setter call. A null or empty array throws an ArgumentException
+	/// that says which method was being run and through which member. A null first argument is
+	/// returned as it is, and any further arguments are ignored.
+	/// </summary>
+	private static object RequireFirstArgument(string method, string name, int id, object[] args)
+	{
+		if (args == null || args.Length == 0)
+		{
+			string problem = args == null ? "args is null" : "args is empty";
+			throw new System.ArgumentException(
+				"Cannot run " + method + " through member '" + name + "' (id " + id
+				+ "): the new value is missing because " + problem + ".",
+				nameof(args));
+		}
+		return args[0];
+	}
+
+	/// <summary>
+	/// The setter ids need at least one argument and throw ArgumentException without it, before
+	/// anything is stored.
 	/// </summary>
 	public override object Invoke(string name, int id, object[] args)
 	{
 		switch (id)
 		{
 			case 1273117814:
-				return SetMode(StringOps.ToInt(args[0]));
+				return SetMode(StringOps.ToInt(RequireFirstArgument(nameof(SetMode), name, id, args)));
 			case 921245954:
 				return GetMode();
 			case 681887687:
-				return SetIndex(StringOps.ToInt(args[0]));
+				return SetIndex(StringOps.ToInt(RequireFirstArgument(nameof(SetIndex), name, id, args)));
 			case 623323475:
 				return GetIndex();
 			default:
